Every embedded cursor is loaded only the first time its property is read. A missing .cur file, or a resource name that no longer matches it, therefore goes unnoticed until some tool first shows that cursor, which may be deep inside a user interaction. The exception that surfaces then does not name the resource that was expected.

We want one public call, PreloadAll, that the application can make at startup. It should build every cursor the loader offers. If anything fails, it should report all failures together, naming each cursor and the reason, and listing the .cur resources the assembly really contains. Cursors that load should stay cached exactly as they do today.

The loader is built around laziness. Each cursor property checks its backing field for null. Only then does it call Assembly.GetExecutingAssembly(), open the manifest resource stream by a hard-coded dotted name, and pass that stream to the Cursor constructor. The Cross getter shows the pattern, and its own comment spells out the consequence. If the name does not match, GetManifestResourceStream returns null, and the constructor is handed null. When the constructor throws, the field stays null and the next read tries again. Nothing happens before a property is read: the private constructor does nothing, and the file header promises that a cursor nobody asks for is never loaded.

That laziness is good for startup cost, but it pushes every resource problem to the worst possible moment. Suppose a .cur file is renamed, moved to another folder, or built without the embedded-resource action. The mismatch only appears the first time the affected cursor is requested. That could be when the user hovers a crop handle or picks the pipette, long after the application started. The failure then comes out of the Cursor constructor, given a null stream. The message probably says something generic about a null argument or reference, and says nothing about which resource name was expected or what is actually embedded. The Move_Anchor comment warns that a new cursor needs a resource name that "matches the embedded file exactly". Today nothing in the class helps anyone check that.

I want the application to be able to opt into eager loading with proper diagnostics. The lazy contract stays the default. A new public method, PreloadAll, reads every cursor property once. It returns how many cursors are now available, or throws a single InvalidOperationException if any of them failed. That message lists every failing property with the real cause. It also lists the .cur manifest resource names the assembly really contains, so a mistyped name can be compared against the true one at a glance.

For finding the properties, I enumerate them with reflection: typeof(CursorLoader).GetProperties with BindingFlags.Public | BindingFlags.Instance, keeping those whose PropertyType is Cursor and that take no index parameters. One alternative is a hand-written method touching Cross, CrossMinus and the rest one after another, but that would be one more list to keep in step with the getters. Forgetting to extend it is exactly the kind of slip this feature is meant to catch. Reflection picks up a newly added getter with no further work. The program's tests already walk the properties of CursorLoader in the same way, so this matches how the class is treated elsewhere. The static Instance property is excluded by BindingFlags.Instance. Default passes the type filter and simply returns System.Windows.Forms.Cursors.Default, so it loads nothing and is counted as available.

Reading a property through PropertyInfo.GetValue wraps any exception from the getter in a TargetInvocationException. I catch exactly that type and report its InnerException, falling back to the wrapper itself if the inner one is missing. Each failure becomes one line: the property name, the exception type name and its message. I deliberately do not stop at the first failure. If a resource folder was renamed, every cursor in it breaks at once, and reporting them one run at a time would be tedious. Any other exception type, which should not come out of GetValue for a parameterless instance getter, is not caught and propagates as it would today.

The message is assembled in a small private static helper, BuildPreloadMessage, using a StringBuilder. It starts with the failure count, followed by each failure on its own indented line. Then comes an "Embedded cursor resources:" section, built from GetManifestResourceNames() on the executing assembly. I filter that list to names ending in ".cur", compared without regard to case, and sort it ordinally so the output is stable from run to run. If no .cur resource exists at all, the section says "(none)". That usually means the files were not embedded, which is a different fix from a typo. I call GetExecutingAssembly in the helper as the getters do, and it is the same assembly since the helper lives in the same class.

I considered making each getter produce the descriptive error itself, by checking the stream for null before constructing the cursor. That would mean editing every one of the getters, all shaped alike, and it would still only report problems lazily. PreloadAll gives the early, complete report without touching any getter. I also considered returning a list of failures instead of throwing. But an application that calls a preload step at startup almost certainly wants it to fail loudly. A returned list is easy to ignore, and one exception with everything in its message is what ends up in a crash log.

Partial success deserves care. When some cursors load and others fail, the successful ones are cached in their fields by their own getters and stay cached. Later reads return those same objects, as today. The failed ones leave their fields null, as the Cross comment describes, so a later direct read tries again. PreloadAll therefore never leaves the loader in a state that plain property reads could not also reach. Calling it twice is harmless: the second pass finds every successful field already set and rebuilds nothing. Like the getters, PreloadAll has no locking. It belongs on the UI thread, where cursors are used anyway.

Two concrete cases show the difference. Suppose all resources are present. Today nothing is built until properties are read, and a later read of Pipette quietly loads the eyedrop file. With the new method, calling PreloadAll at startup builds every cursor immediately. It returns the count of Cursor-typed public instance properties, Default included, and the later read of Pipette returns the already cached object. Now suppose the Pipette getter's resource name were mistyped. Today the first pipette hover throws from the Cursor constructor with a generic message. With PreloadAll, startup throws an InvalidOperationException whose text begins "1 cursor(s) could not be loaded:". Next comes a line starting "  Pipette: " with the underlying exception type and message. Then comes the "Embedded cursor resources:" section, where "pelvavio.Cursors.resources.cursor_eyedrop.cur" would appear among the real names.

New usings are needed. System supplies Array, StringComparer, StringComparison, Exception and InvalidOperationException. System.Collections.Generic supplies List, and System.Text supplies StringBuilder. None of these collide with anything in System.Windows.Forms. The one existing reference to the Windows Forms Cursors class is already fully qualified, so the pelvavio.Cursors namespace cannot be confused with it.

Several comments become incomplete and need to be mended. The file header says a cursor nobody asks for is never loaded; that now holds only unless PreloadAll is called. The class summary should mention the all-at-once path. The constructor comment says cursors are created on demand by their own getter, which remains true but should also name PreloadAll. The Cross comment about failures gains a sentence on how PreloadAll reports them. The Move_Anchor comment, which tells maintainers what a new cursor needs, should say that PreloadAll needs no change for a new property.

Callers keep working unchanged. The new member is a method, not a property, so GetProperties on the class returns the same set as before. Reflection-based lookups by property name in the example program and the property walk in the tests are unaffected. Default still returns the same system cursor, and no getter body changes.

For tests, I would pin down three things. First, PreloadAll returns the same number as the count of public instance properties of type Cursor. Second, after PreloadAll, every such property returns a non-null cursor, and Assert.Same holds between two reads, proving the preload populated the ordinary cache rather than a separate one. Third, a second PreloadAll call returns the same count and leaves those same instances in place. The failure path is harder to provoke, since the resource names are hard-coded. Checking that the shipped assembly preloads without throwing is already the valuable guarantee.

@@ -5,15 +5,20 @@
  * resource stream, builds a Cursor from it and stores it, so later reads return that same object.
  * The cached cursors live as long as the one instance, which is never replaced once it is created.
  * No call order is needed: any property may be read first, and a cursor that is never asked for is
- * never loaded.
+ * never loaded unless PreloadAll is called. That method reads every cursor property at once, for
+ * example at startup, so a missing or misnamed resource is reported right away, together with every
+ * other failure and the .cur resources the assembly really holds, instead of on first use.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace pelvavio.Cursors
 {
 	/// <summary>
-	/// Loads cursors embedded in the assembly on first use.
+	/// Loads cursors embedded in the assembly on first use, or all together through PreloadAll.
 	/// </summary>
 	public sealed class CursorLoader
 	{
@@ -82,7 +87,8 @@
 
 		/// <summary>
 		/// Private, so the only way to get an object is through Instance. It loads nothing and
-		/// leaves every cursor to be created on demand by its own getter.
+		/// leaves every cursor to be created on demand by its own getter, or by PreloadAll when
+		/// the application asks for everything up front.
 		/// </summary>
 		private CursorLoader()
 		{
@@ -133,7 +139,8 @@
 					// The string must match the embedded file's manifest name exactly: the default
 					// namespace, folder and file name joined by dots. If nothing matches,
 					// GetManifestResourceStream returns null. If the Cursor constructor throws,
-					// the field stays null and the next read tries again.
+					// the field stays null and the next read tries again. PreloadAll reports such a
+					// failure under the property name, next to the resource names that do exist.
 					_crossDefault = new System.Windows.Forms.Cursor(assembly.GetManifestResourceStream("pelvavio.Cursors.resources.cursor_crosshair.cur"));
 				}
 				return _crossDefault;
@@ -558,12 +565,85 @@
                     Assembly assembly = Assembly.GetExecutingAssembly();
                     // Move_Anchor is the last cursor. A new cursor needs a null field above plus a
                     // getter in this same shape, with a resource name that matches the embedded
-                    // file exactly.
+                    // file exactly. PreloadAll finds every public Cursor property by itself, so it
+                    // needs no change when a cursor is added.
                     _move_anchor = new System.Windows.Forms.Cursor(assembly.GetManifestResourceStream("pelvavio.Cursors.resources.cursor_move_anchor.cur"));
                 }
                 return _move_anchor;
             }
         }
+		#endregion
+
+		#region Preloading
+
+		/// <summary>
+		/// Loads every cursor the class offers right away instead of waiting for its first read.
+		/// Cursors that load are cached by their own getters exactly as a normal read would do,
+		/// and cursors that were already loaded are not built again.
+		/// </summary>
+		/// <returns>The number of cursor properties, Default included, that returned a cursor.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// One or more cursors could not be built. The message names each failing property with
+		/// the reason, followed by the .cur resources the assembly actually contains.
+		/// </exception>
+		public int PreloadAll()
+		{
+			int loaded = 0;
+			List<string> failures = new List<string>();
+			foreach (PropertyInfo property in typeof(CursorLoader).GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+				// Only parameterless Cursor properties take part, so anything else the class may
+				// expose later is left alone.
+				if (property.PropertyType != typeof(Cursor) || property.GetIndexParameters().Length != 0) {
+					continue;
+				}
+				try {
+					if (property.GetValue(this) != null) {
+						loaded++;
+					}
+				}
+				catch (TargetInvocationException ex) {
+					// Reflection wraps whatever the getter threw, so report the real cause. The
+					// failed field stays null and a later read of the property tries again.
+					Exception cause = ex.InnerException ?? ex;
+					failures.Add(property.Name + ": " + cause.GetType().Name + ": " + cause.Message);
+				}
+			}
+			if (failures.Count > 0) {
+				throw new InvalidOperationException(BuildPreloadMessage(failures));
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Puts the failures from PreloadAll and the names of the embedded .cur resources into one
+		/// message, so a mistyped resource name can be compared with the real ones.
+		/// </summary>
+		/// <param name="failures">One line per cursor that could not be loaded.</param>
+		/// <returns>The complete exception message.</returns>
+		private static string BuildPreloadMessage(List<string> failures)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append(failures.Count).Append(" cursor(s) could not be loaded:");
+			foreach (string failure in failures) {
+				message.AppendLine().Append("  ").Append(failure);
+			}
+			message.AppendLine().Append("Embedded cursor resources:");
+			string[] names = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+			Array.Sort(names, StringComparer.Ordinal);
+			bool any = false;
+			foreach (string name in names) {
+				if (name.EndsWith(".cur", StringComparison.OrdinalIgnoreCase)) {
+					message.AppendLine().Append("  ").Append(name);
+					any = true;
+				}
+			}
+			if (!any) {
+				// No .cur file is embedded at all, which points at the build rather than a typo.
+				message.AppendLine().Append("  (none)");
+			}
+			return message.ToString();
+		}
+
 		#endregion
 	}
 }
